The feeds commands can only be reached through the context menus. Each command binding sits on its own menu item, and no key is tied to any of them, so someone working in the feeds tree by keyboard cannot delete, refresh or add a feed there.

It should be possible to equip a feeds tree view, in one call, with these keys: Delete deletes the feed, F5 refreshes it, Ctrl+M marks it read, Alt+Enter shows its properties, Shift+F5 refreshes the folder, Insert adds a feed subscription and Ctrl+Insert a team subscription. Opening a feed stays as it is, and existing menus must keep working unchanged.

Each factory here builds a handler for a tree view and hands back a CommandBinding that, as the header says, does nothing until it is added to an element's CommandBindings. The callers add each binding to the one menu item that shows the command. A routed command looks for its binding from the target element upwards, so a binding on a menu item is no help to a key pressed in the tree. Nothing in these factories names a key either. Both halves are missing: a binding on the tree view, and an input gesture that raises the command there.

The tree view is the right element for both. A key pressed on a focused tree item bubbles up to the tree, where WPF checks InputBindings. With no explicit command target, the command is then raised on the tree itself and finds the binding in the tree's CommandBindings. I therefore want one public method, AddKeyboardCommands, that takes the tree view and adds both halves for every command it covers. It calls the existing factories, so a key and a menu item run the same handler class, each with its own instance.

The other route is to put key gestures on the command objects in FeedsCommands. That would let menu items display the shortcut text, which my approach does not. But it changes shared command objects for every element that binds them, and it does nothing for the tree until the tree has bindings anyway. Keeping the keys on the tree view limits the effect to trees that ask for it. A small private helper takes the binding and reads its Command for the KeyBinding, so a key can never point at a command other than the one just bound. That matters for the two refresh commands, which are distinct objects that are easy to confuse.

Opening a feed is the one command I leave out. Its factory takes a sender that is fixed when the binding is created, not the sender of the later routed event. On a tree view that keeps its bindings for as long as it lives, that object would go stale as the user moves around. Passing some sender of my own choosing would be a guess about what the handler does with it, so I extend the comment there to give the reason.

Take F5 with a feed selected and focus in the tree. At present these factories supply no key and the refresh binding sits on a menu item, so the press starts no feeds command. After AddKeyboardCommands, the F5 gesture with no modifiers matches, RefreshFeed is raised on the tree, and RefreshFeedItemHandler is asked through CmdCanExecute and, if it agrees, runs CmdExecuted. With Shift held, the modifiers no longer match the plain gesture, and the Shift+F5 one raises RefreshFeedsFolder instead.

The main edge case is selection. A menu for a feed probably opens only over a feed, whereas Delete can be pressed with a folder selected or with nothing selected. The key path relies on each handler's CmdCanExecute to refuse then, and that still has to be checked for the four feed commands. The routed sender also becomes the tree view rather than a menu item, so any handler that casts it needs a look. Insert is safer, since the add subscription handler needs only a non-null tree view and ignores the selection.

Calling the method twice on one tree would add a second set of bindings. The command would still run once, because the first binding that executes marks the event handled, but the extra handlers are waste, so the comment asks for a single call per tree view. The existing factories keep their signatures and results, so the menus need no change. The keys take effect once the code that creates the tree calls the new method.

A test can create a TreeView on an STA thread, call AddKeyboardCommands and expect seven command bindings and seven input bindings. It should pin F5 to RefreshFeed and Shift+F5 to RefreshFeedsFolder by reference, since their names are no guide, and assert that OpenFeed is absent. It should also confirm that calling a factory alone leaves both collections on the tree empty.

@@ -2,8 +2,11 @@
  * Factory methods that pair each feeds RoutedUICommand with a new handler object built for the
  * given tree view. Each returns a CommandBinding whose Executed and CanExecute delegates point at
  * that handler's CmdExecuted and CmdCanExecute. Every call creates a new handler, so bindings
- * share no handler state. A binding does nothing until the caller adds it to an element's
- * CommandBindings.
+ * share no handler state. A binding does nothing until it is added to an element's
+ * CommandBindings, which is left to the caller of the factory method.
+ *
+ * AddKeyboardCommands is not a factory method: it adds bindings from these factories to the tree
+ * view itself, each with a key, so that the commands also work without a context menu.
  */
 using System.Windows.Controls;
 using com.ibm.team.feeds.handlers;
@@ -13,6 +16,24 @@
 {
     class FeedsCommandHandler
     {
+        // Lets the feeds commands be run from the keyboard while the focus is in the tree view.
+        // Call it once for each tree view; a second call would only add redundant bindings.
+        // Whether a command applies to the current selection is decided by its handler's
+        // CmdCanExecute, as it is for the context menus.
+        public static void AddKeyboardCommands(TreeView selectedTreeView)
+        {
+            // Commands for the selected feed.
+            AddKeyboardCommand(selectedTreeView, DeleteFeedCommandBinding(selectedTreeView), Key.Delete, ModifierKeys.None);
+            AddKeyboardCommand(selectedTreeView, RefreshFeedCommandBinding(selectedTreeView), Key.F5, ModifierKeys.None);
+            AddKeyboardCommand(selectedTreeView, MarkFeedReadCommandBinding(selectedTreeView), Key.M, ModifierKeys.Control);
+            AddKeyboardCommand(selectedTreeView, OpenFeedPropertiesCommandBinding(selectedTreeView), Key.Enter, ModifierKeys.Alt);
+
+            // Commands for the feeds folder.
+            AddKeyboardCommand(selectedTreeView, CreateRefreshCommandBinding(selectedTreeView), Key.F5, ModifierKeys.Shift);
+            AddKeyboardCommand(selectedTreeView, NewFeedSubscription(selectedTreeView), Key.Insert, ModifierKeys.None);
+            AddKeyboardCommand(selectedTreeView, CreateNewTeamSubscriptionCommandBinding(selectedTreeView), Key.Insert, ModifierKeys.Control);
+        }
+
         public static CommandBinding CreateNewTeamSubscriptionCommandBinding(TreeView selectedTreeView)
         {
             NewTeamSubscriptionHandler tSubsHandler = new NewTeamSubscriptionHandler(selectedTreeView);
@@ -30,7 +51,8 @@
         public static CommandBinding OpenFeedCommandBinding(object sender, TreeView selectedTreeView)
         {
             // The sender is fixed when the binding is created; it is not the sender of the later
-            // routed event.
+            // routed event. On a tree view, which keeps its bindings, that sender would go stale, so
+            // AddKeyboardCommands leaves this command out.
             OpenFeedCommandHandler tSubsHandler = new OpenFeedCommandHandler(sender, selectedTreeView);
             return new CommandBinding(FeedsCommands.OpenFeed, tSubsHandler.CmdExecuted, tSubsHandler.CmdCanExecute);  
         }
@@ -59,6 +81,14 @@
             return new CommandBinding(FeedsCommands.OpenFeedProperties, tSubsHandler.CmdExecuted, tSubsHandler.CmdCanExecute);  
         }
 
+        private static void AddKeyboardCommand(TreeView selectedTreeView, CommandBinding binding, Key key, ModifierKeys modifiers)
+        {
+            selectedTreeView.CommandBindings.Add(binding);
+            // The command is taken from the binding, so the key always raises the command that was
+            // just bound. Without a CommandTarget it is raised on the tree view.
+            selectedTreeView.InputBindings.Add(new KeyBinding(binding.Command, key, modifiers));
+        }
+
         public static CommandBinding NewFeedSubscription(TreeView selectedTreeView)
         {
             // The handler only needs the tree view to be non-null so it can build its dialog; the
